When a time-zone model goes out for update, every field the model leaves unset reaches the service as the contract's default, so a partly filled model can overwrite good stored values. Callers who also hold the time zone as last read need a way to supply it alongside the edited one, so that unset fields carry the known values. Fields set on the edited model must win, and the identifier must always be the edited model's. The same should work for a whole list of time zones, paired by InternalUID. Existing update calls must give the same results as today.

The update converter for a single TimeZoneRefDataModel creates an empty TimeZoneRefDataUpdateDataContract, copies InternalUID without a check, and then copies a field such as Order only when its wrapper is non-null and reports HasValue. Its own summary admits the consequence: unset fields stay at contract defaults, and the difference between such a default and a real value is lost at that point. On a read contract that is mostly harmless. On an update the service probably treats what it receives as the new state, so a field nobody touched may be written back as a default.

The information needed to avoid this exists only before the contract is built, because the model still knows which wrappers hold a value. Afterwards neither the caller nor the service can tell an untouched Order from one deliberately set to the default. So the converter is the right place for the remedy, and it needs one more input: the time zone as the caller last knew it, which I call the baseline.

The smallest mechanism is to change only where the contract starts. With a baseline, I begin from the contract that the one-argument TransformToUpdate builds for that baseline; without one, I begin from a new empty contract as now. The existing guarded assignments then work as an overlay, because a guard that fails simply leaves whatever is already there. The alternative is an else branch on every field that reads the baseline's wrapper, which repeats the double guard for each field and makes it easy to forget one later. Accepting a read contract as the baseline is also possible, but I would then have to check that its property types line up with the update contract, whereas two models go through one mapping.

Take a model with Order unset and a baseline with Order 5. Today the model converts alone and Order stays at the contract's default, probably 0 if it is a plain integer. With the baseline supplied, the starting contract already holds 5, the guard on model.Order fails, and 5 is sent. If the model has Order 7 instead, the guard passes and 7 replaces 5. InternalUID is assigned unconditionally after the starting contract is chosen, so a baseline with a different identifier can never redirect the update to another record.

Compatibility matters here, since other converters in the program already call TransformToUpdate(child.Value) and TransformToUpdate(node.Value) with one argument. I keep the one-argument signature as a real method that passes a null baseline, rather than adding an optional parameter to it. That keeps its result the same, and the call it makes for the baseline ends after one step because that inner call has no baseline of its own. A null model still gives a null contract, even if a baseline is present, since there is nothing to update.

Two limits deserve to be stated. A multi-language field set on the model replaces the baseline's whole value, so languages are not merged one by one; a merge would make it impossible to drop a translation, and the summary says so plainly. Also, a field that a user clears may look the same as one never set, depending on how the wrapper reports HasValue, which still has to be checked. A caller that wants such a field reset can keep using the form without a baseline.

For lists I add a form that takes the edited tree and a baseline tree and pairs children by InternalUID. Position would be fragile, as the two trees may be ordered or paged differently. I search for the first match instead of building a dictionary, because ToDictionary throws on repeated keys and a doubtful baseline should not stop a save. An edited child with no partner converts without a baseline, a child with a null value gives a null item, and a null or childless edited tree gives null. Items follow the edited tree's order, and baseline children that nobody edited are not sent.

Tests should pin the unset and set Order cases, the edited identifier winning over a different one in the baseline, and a set Description replacing the baseline's languages completely. They should also compare the one-argument call with a null baseline. For lists, an edited tree with A and C against a baseline with B and A should yield two items, A completed from its partner and C converted alone.

@@ -6,7 +6,8 @@
  * own defaults. Multi-language fields are rebuilt as fresh collections of language/value pairs.
  * The list converters walk a tree node's child nodes and call the matching single-model overload
  * for each child. Only the plain Transform fills audit data; the create and update variants leave
- * it unset.
+ * it unset. The update converters also accept a baseline, whose values then stand in for the
+ * contract defaults wherever the edited model leaves a field unset.
  */
 using System;
 using System.Linq;
@@ -278,15 +279,26 @@
      /// </summary>
      public static TimeZoneRefDataUpdateDataContract TransformToUpdate(TimeZoneRefDataModel model)
       {
+            return TransformToUpdate(model, null);
+            }
+
+     /// <summary>
+     /// Builds the update contract on top of a baseline, normally the time zone as last read. A
+     /// field unset on model takes the baseline's value. A field set on model replaces the
+     /// baseline's value as a whole, including every language of a multi-language field.
+     /// </summary>
+     public static TimeZoneRefDataUpdateDataContract TransformToUpdate(TimeZoneRefDataModel model, TimeZoneRefDataModel baseline)
+      {
             TimeZoneRefDataUpdateDataContract dc = null;
 
 
             if (model != null)
                   {
-                        dc = new TimeZoneRefDataUpdateDataContract();
-
-                        // The identifier is copied without a check, so it is sent even when the
-                        // model holds no value for it.
+                        // The guarded assignments below overlay whatever the contract starts with.
+                        dc = baseline != null ? TransformToUpdate(baseline) : new TimeZoneRefDataUpdateDataContract();
+
+                        // The identifier always comes from model, never from the baseline. It is
+                        // copied without a check, so it is sent even when model holds no value for it.
                         dc.InternalUID = model.InternalUID;
                         if (model.Order != null && model.Order.HasValue)
                               dc.Order = model.Order.Value;
@@ -351,5 +363,33 @@
 
             return dc;
             }
+
+     /// <summary>
+     /// Builds update contracts for every child of models, each on top of the first child of
+     /// baselines with the same InternalUID. A child without such a partner is converted without a
+     /// baseline. It returns null for a null or childless models tree.
+     /// </summary>
+     public static CustomListDataContract<TimeZoneRefDataUpdateDataContract> TransformToUpdate(NodeBase<TimeZoneRefDataModelValueNode> models, NodeBase<TimeZoneRefDataModelValueNode> baselines)
+      {
+            CustomListDataContract<TimeZoneRefDataUpdateDataContract> dc = null;
+
+            if (models != null && models.HasChildNodes)
+                  {
+                        dc = new CustomListDataContract<TimeZoneRefDataUpdateDataContract>();
+                        dc.Items = new CustomList<TimeZoneRefDataUpdateDataContract>();
+
+                        foreach (var node in models.ChildNodes)
+                              {
+                                    var model = node.Value;
+                                    TimeZoneRefDataModel baseline = null;
+                                    if (model != null && baselines != null && baselines.HasChildNodes)
+                                          baseline = baselines.Select(o => o.Value).FirstOrDefault(o => o != null && o.InternalUID == model.InternalUID);
+
+                                    dc.Items.Add(TransformToUpdate(model, baseline));
+                              }
+                  }
+
+            return dc;
+            }
   }
 }
